The database base class keeps a careful nesting count for the connection, but it offers no way to make several statements succeed or fail together. A derived class can start a transaction on the connection that OpenConnection returns, but GetDataTable and GetBLOBData then stop working. They bind commands to the instance connection without the transaction, and SqlClient refuses to run such a command while a local transaction is pending.

The base class should support transactions that nest the same way connections do. Only the outermost level should commit or roll back. A rollback at an inner level must not be lost. Both query helpers must keep working while a transaction is open.

The class wraps one SqlConnection per instance and uses `_openCount` so that a method which has opened the connection can call helpers that open and close it again. Only the outermost CloseConnection actually closes it. GetDataTable and GetBLOBData follow the same idea. If the command already has an open connection, they run it on that connection. If not, they call OpenConnection, attach `this._connection`, run, and afterwards call CloseConnection and detach. Nowhere in this code is a SqlTransaction or a command's Transaction property mentioned.

That gap matters because of how SqlClient treats local transactions. Once BeginTransaction has been called on a connection, every command executed on it must have its Transaction set to that transaction. If it does not, ExecuteReader or Fill throws an InvalidOperationException. Account and Release both use OpenConnection, and Account sets `command.Connection = OpenConnection()`, so a derived class could start its own transaction on that returned connection. The next GetDataTable call would then fail. It does not matter whether the command came in bound to that connection or unbound: GetDataTable either runs it as is or attaches `this._connection`, and in neither case sets Transaction.

Consider a concrete case under the present lines. A derived method calls OpenConnection, so `_openCount` is 1. It begins a transaction on the returned connection. It then calls GetDataTable with a fresh command whose Connection is null. `connected` is false, so OpenConnection raises the count to 2 and the command is bound to the instance connection. Fill throws because the command has no transaction. The finally block drops the count back to 1 and detaches the command. The caller gets an exception instead of rows. The only workaround is for every caller to set Transaction by hand before every helper call.

What I want is transaction support that lives in the base class and follows the same nesting rules as the connection. The class gets three new fields: the pending `_transaction`, a `_transactionCount`, and a `_rollbackOnly` flag. A read-only Transaction property exposes the pending transaction, or null, so derived classes can hand it to commands they run themselves.

BeginTransaction comes in two overloads. The parameterless one asks for ReadCommitted, and the other takes an IsolationLevel. Only when the count is 0 does it call OpenConnection and start a real transaction. In every case it increments the count and returns the transaction. The transaction therefore owns one level of `_openCount` for as long as it lives, which guarantees that nested CloseConnection calls from helpers can never close the connection underneath it.

If the server refuses BeginTransaction, the open it just took is given back with CloseConnection before the exception is rethrown. An inner call with a different isolation level is quietly ignored, because the level of a local transaction is fixed by the outermost begin. I note that as intended behaviour rather than trying to switch levels mid-transaction.

CommitTransaction and RollbackTransaction mirror CloseConnection's shape. At an inner level they only decrement the count, and an inner rollback also sets `_rollbackOnly`. At the outermost level they do the real work.

I considered letting an inner rollback end the transaction immediately, but that would leave the outer code running statements on a connection with no transaction, and its later commit would have nothing to commit. Simply ignoring inner rollbacks is worse, because work the inner method wanted undone would be committed.

So the flag is carried up instead. When the outermost commit finds `_rollbackOnly` set, it rolls back and then throws an InvalidOperationException, so the caller learns that nothing was saved. Take an example: begin, begin, inner rollback, outer commit. The counts go 1, 2, 1. The commit sees the flag, rolls back, tears down, and throws. Calling either method with no transaction pending also throws InvalidOperationException, since there is nothing sensible to do.

The teardown sits in one private EndTransaction, run from a finally block so that it also happens when Commit or Rollback itself fails. It disposes the transaction, clears the field, resets the count and the flag, and then calls CloseConnection to release the level that BeginTransaction took. Clearing `_transaction` before that call matters because of the guard described next.

CloseConnection gains one check. When `_openCount` is 1 and a transaction is still pending, that last level belongs to the transaction. A stray extra close would otherwise close the connection and silently roll the transaction back on the server. In that case CloseConnection now throws InvalidOperationException.

Without a transaction, nothing about CloseConnection changes. The existing example comment, two opens then two closes, stays accurate. Callers that never begin a transaction, which today is all of them, see exactly the same counts and behaviour.

The helpers get a small private EnlistCommand. It sets the command's Transaction only when three things hold: a transaction is pending, the command is bound to the instance connection, and the command has no Transaction of its own yet. It reports whether it did so. GetDataTable and GetBLOBData call it right after the existing attach step, so it covers both the unbound command that gets attached and a command the caller already bound to `this._connection` via OpenConnection.

A command on some other open connection is left alone, as is one whose caller set Transaction explicitly. In the finally blocks the helpers clear Transaction again, but only if they set it, and before the existing detach. A command therefore leaves the helper in the same state it came in, just as its Connection does today.

Run the earlier example through the new code, with the transaction begun through BeginTransaction. `_openCount` is 1 and `_transactionCount` is 1. GetDataTable gets an unbound command, so `connected` is false and OpenConnection takes the count to 2. The command is attached and enlisted, and Fill runs inside the transaction. The finally block clears Transaction, closes back to 1, and detaches.

The comment in GetDataTable that says a bound command "runs as is" is no longer quite true, because it may now be enlisted for the call, so I reword it. The header comment also gets a few sentences describing the nesting rules for transactions.

GetBLOBData still ignores disposal of its reader and streams on failure. That belongs to a different task. The enlisting it now shares with GetDataTable is the only change to it.

Tests should pin down several things. A begin/commit pair leaves the connection closed and `_openCount` at 0, and the existing single-connection pool setup with its short timeout makes a leaked open show up as a timeout on the next instance. An inner rollback makes the outer commit throw and leaves no rows behind. GetDataTable inside a transaction sees that transaction's own uncommitted inserts. An extra CloseConnection while a transaction is pending throws rather than rolling back.

@@ -5,6 +5,11 @@
  * call helpers that open and close it again, and only the outermost close shuts it. GetDataTable
  * and GetBLOBData run a command on its own connection if that is already open. Otherwise they
  * attach the instance connection for the call and detach it afterwards.
+ * BeginTransaction, CommitTransaction and RollbackTransaction nest the same way: the outermost
+ * begin opens a local transaction and holds the connection open, inner calls only count, and the
+ * outermost commit or rollback ends it. While it is pending, GetDataTable and GetBLOBData enlist
+ * any command bound to the instance connection in it for the call. A rollback at an inner level
+ * marks the whole transaction so that the outermost commit rolls back instead.
  */
 #region usingステートメント
 using System;
@@ -30,6 +35,9 @@
 
 		private SqlConnection _connection = new SqlConnection();
 		private	int	_openCount = 0;
+		private	SqlTransaction	_transaction = null;
+		private	int	_transactionCount = 0;
+		private	bool	_rollbackOnly = false;
 
 		/// <summary>DBBaseクラスのデフォルトコンストラクタです。</summary>
 		public DBBase()
@@ -44,6 +52,12 @@
 			set {_connection.ConnectionString = value;}
 		}
 
+		/// <summary>現在進行中のトランザクション。ない場合はnull。</summary>
+		public SqlTransaction Transaction
+		{
+			get {return _transaction;}
+		}
+
 		/// <summary>データベースへの接続を行います。</summary>
 		public SqlConnection OpenConnection()
 		{
@@ -58,6 +72,11 @@
 		/// <summary>データベースとの接続を切ります。</summary>
 		public void CloseConnection()
 		{
+			// The last open level belongs to a pending transaction; closing it would roll it back.
+			if (this._openCount == 1 && this._transaction != null)
+			{
+				throw new InvalidOperationException("トランザクションが終了していないため接続を閉じられません。");
+			}
 			// Example: two opens give a count of 2; the first close drops it to 1 and keeps the
 			// connection open, and the second closes it and resets the count to 0.
 			if (this._openCount == 1 && this._connection.State == ConnectionState.Open)
@@ -72,6 +91,103 @@
 			this._openCount = 0;
 		}
 
+		/// <summary>トランザクションを開始します。既に開始されている場合は入れ子の数だけを増やします。</summary>
+		public SqlTransaction BeginTransaction()
+		{
+			return BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>分離レベルを指定してトランザクションを開始します。入れ子の内側では分離レベルは無視されます。</summary>
+		public SqlTransaction BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (this._transactionCount == 0)
+			{
+				OpenConnection();
+				try
+				{
+					this._transaction = this._connection.BeginTransaction(isolationLevel);
+				}
+				catch
+				{
+					CloseConnection();
+					throw;
+				}
+				this._rollbackOnly = false;
+			}
+			this._transactionCount++;
+			return this._transaction;
+		}
+
+		/// <summary>トランザクションを確定します。最も外側の呼び出しでのみ実際に確定します。</summary>
+		public void CommitTransaction()
+		{
+			if (this._transactionCount == 0)
+				throw new InvalidOperationException("トランザクションが開始されていません。");
+
+			if (this._transactionCount > 1)
+			{
+				this._transactionCount--;
+				return;
+			}
+
+			bool rollback = this._rollbackOnly;
+			try
+			{
+				if (rollback)
+					this._transaction.Rollback();
+				else
+					this._transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+			if (rollback)
+				throw new InvalidOperationException("内側でロールバックされたため、トランザクションはロールバックされました。");
+		}
+
+		/// <summary>トランザクションを取り消します。内側の呼び出しでは最も外側の終了時に取り消されるよう記録します。</summary>
+		public void RollbackTransaction()
+		{
+			if (this._transactionCount == 0)
+				throw new InvalidOperationException("トランザクションが開始されていません。");
+
+			if (this._transactionCount > 1)
+			{
+				this._transactionCount--;
+				this._rollbackOnly = true;
+				return;
+			}
+
+			try
+			{
+				this._transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction();
+			}
+		}
+
+		/// <summary>トランザクションを破棄し、開始時に確保した接続を解放します。</summary>
+		private void EndTransaction()
+		{
+			this._transaction.Dispose();
+			this._transaction = null;
+			this._transactionCount = 0;
+			this._rollbackOnly = false;
+			CloseConnection();
+		}
+
+		/// <summary>インスタンスの接続に結び付いたコマンドを進行中のトランザクションに参加させます。</summary>
+		private bool EnlistCommand(SqlCommand command)
+		{
+			if (this._transaction == null || command.Connection != this._connection || command.Transaction != null)
+				return false;
+			command.Transaction = this._transaction;
+			return true;
+		}
+
 		/// <summary>SQL文を実行しDataTableを生成して返す。</summary>
 		protected DataTable GetDataTable(SqlCommand command)
 		{
@@ -82,8 +198,10 @@
 			SqlDataAdapter SqlDa = new SqlDataAdapter();
 
 			// A command already bound to an open connection, such as one the caller opened, runs
-			// as is and stays bound.
+			// on it and stays bound. A command bound to the instance connection while a transaction
+			// is pending is enlisted in it for the call only.
 			bool connected = command.Connection != null && command.Connection.State == ConnectionState.Open;
+			bool enlisted = false;
 
 			try
 			{
@@ -92,12 +210,15 @@
 					OpenConnection();
 					command.Connection = this._connection;
 				}
+				enlisted = EnlistCommand(command);
 
 				SqlDa.SelectCommand = command;
 				SqlDa.Fill(table);
 			}
 			finally
 			{
+				if (enlisted)
+					command.Transaction = null;
 				if (! connected)
 				{
 					CloseConnection();
@@ -114,6 +235,7 @@
 				throw new ArgumentNullException("command");
 
 			bool connected = command.Connection != null && command.Connection.State == ConnectionState.Open;
+			bool enlisted = false;
 
 			try
 			{
@@ -122,6 +244,7 @@
 					OpenConnection();
 					command.Connection = this._connection;
 				}
+				enlisted = EnlistCommand(command);
 
 				SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess);
 				int COPYBUFFER = 1000;
@@ -155,6 +278,8 @@
 			}
 			finally
 			{
+				if (enlisted)
+					command.Transaction = null;
 				if (! connected)
 				{
 					CloseConnection();
